UI elements pinned to a world target are only placed correctly when the element, its border and its death zone all happen to be anchored at the parent's pivot. With a stretched border the element snaps to the wrong side, and a death zone placed off-centre is tested in the wrong spot. Leaving the death zone can also push the element outside the border. Placement should be right for any anchors, pivot or parent of these rects, and the element should leave the death zone by the nearest edge that keeps it inside the border, if one exists. Layouts anchored at the parent's pivot should otherwise behave as today.

The placement code mixes several coordinate frames as if they were one. The projected point comes back from ScreenPointToLocalPointInRectangle in the local space of _parentRect, measured from that parent's pivot. It is then written straight into anchoredPosition, which is measured from the element's own anchors. The two agree only when the anchors sit on the parent's pivot. An element anchored to the bottom left corner is shifted by the whole distance from the pivot to that corner.

The clamp has the same trouble with the border. It reads offsetMin and offsetMax, which are distances from the border's own anchors and not edge positions. For a border anchored at the parent's pivot they happen to be the edges. For a stretched border they are insets, and zero when it fills the parent.

Take a parent of 1000 by 600 with a centred pivot, a border stretched over it, and an element whose rect runs from -50 to 50 in x. The present lower limit is 0 minus -50, so 50, and the upper limit is 0 minus 50, so -50. Mathf.Clamp on an x of 200 gives -50, and on -200 it gives 50, so the element lands on the opposite side of the centre. With the edges measured in the parent's space they are -500 and 500, the limits become -450 and 450, and both values stay where they are.

The death zone uses two frames in a single decision. The containment test uses rect, which is relative to the zone's own pivot, while the distances and the final position use the offsets. Any zone moved away from its anchors is tested in one place and left through edges in another.

Suppose a zone of 300 by 300 with centred anchors and pivot, sitting at (0, 250). Its offsets are (-150, 100) and (150, 400), but its rect runs from -150 to 150 on both axes. An element at (0, 50) is below the zone, yet the test accepts it, and the nearest edge is the bottom one at distance 50, so it jumps to (0, 100). An element at (0, 280) really is inside the zone, yet 280 is beyond 150, the test fails and the element stays there.

Correcting the test alone exposes a further gap. DeathZone runs after the clamp and nothing looks at the border again. If that zone is paired with a border from -300 to 300 in y and an element 40 units high with a centred pivot, the y limits are -280 and 280. From (0, 280) the top edge is nearest at 120, but going there means y 400, well past the border. The sides are 150 away and the bottom 180, so the sensible answer is a side exit at the same height.

I therefore do everything in the parent's local space. GetRectInParentSpace takes the world corners of a RectTransform and brings the bottom left and top right ones through _parentRect.InverseTransformPoint. That absorbs anchors, pivot, scale and a different parent in one step. Working out the anchor reference point from anchorMin, anchorMax and the pivot would also be possible, but only for siblings of the element, and nothing in the fields demands that the border or zone is a sibling.

For the element I read and write localPosition, since its x and y are the pivot's position in that same space, and I keep its z. Unity keeps anchoredPosition in step with it, so when the anchors are at the parent's pivot both hold the same x and y as now. The intermediate assignment of the unclamped point goes away, because the clamp can work on localPoint directly and the element's rect does not depend on where it is placed.

The clamp limits are kept in _clampMin and _clampMax so that DeathZone can use them without measuring the border again. An exit fits when ClampToBorder leaves it unchanged. Vector2's equality operator allows a tiny difference, which suits values that have been through world space and back.

The order of the four exits carries the present tie rules. Today an x edge wins a tie against a y edge, the right wins against the left, and the top wins against the bottom. Listing right, left, top, bottom and replacing the current choice only on a strictly smaller distance gives the same results. In the example, right and left tie at 150, so the element goes to (150, 280). The familiar case of (10, 40) in a zone from (-100, -50) to (100, 50) still gives (10, 50) when the border allows it.

If no exit fits, for instance because the zone covers the whole border, I keep the nearest edge even though it lies outside. That is what happens now, and it keeps the element out of the zone. When the border is smaller than the element the limits cross over, no exit passes the check, and the same fallback applies. Two limits remain: rects rotated relative to the parent are still not handled, since only two corners are used, and the zone test still concerns the pivot point, not the element's whole rect.

UIDialogueBubblePoints derives from this class, calls base.UpdatePosition and overrides DeathZone. The virtual methods keep their signatures, and DeathZone is still called after the clamped position has been written, so that override still finds the element placed. It probably works with anchoredPosition, which is fine for elements anchored at the parent's pivot; whether its own zone logic wants the same treatment still has to be checked. Serialized fields are unchanged, so prefabs need no migration. A scene that has compensated for the old offsets by hand will look different, and that is worth a look.

A test should pin the stretched border with x of 200 and -200, the off-centre zone with (0, 50) left alone and (0, 280) sent to (150, 280), and an element anchored to a corner ending at the projected point. It should also keep (10, 40) going to (10, 50), and cover a zone with no fitting exit, where the nearest edge wins. Comparisons need a small tolerance, because the edges pass through world space.

@@ -2,7 +2,9 @@
  * Pins a UI element over a world-space target. Each LateUpdate projects the target plus
  * targetOffset through the main camera to the screen, converts that point into the parent's local
  * space through the canvas camera, clamps it inside the border rect, then pushes it out of the
- * death zone. Until a CameraController exists, LateUpdate reruns Init and skips positioning.
+ * death zone, by an exit inside the border if there is one. Border and death zone are measured in
+ * the parent's local space, so they may have any anchors, pivot or parent. Until a
+ * CameraController exists, LateUpdate reruns Init and skips positioning.
  * Subclasses change the result by overriding UpdatePosition and DeathZone.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     protected RectTransform _parentRect;
 	public Canvas canvas;
 	public Camera canvasCamera;
+
+	// Limits for the element's pivot in the parent's local space, refreshed by UpdatePosition.
+	private Vector2 _clampMin;
+	private Vector2 _clampMax;
+	private static readonly Vector3[] _corners = new Vector3[4];
+	private static readonly Vector2[] _exits = new Vector2[4];
 
     protected virtual void Start()
     {
@@ -56,6 +64,26 @@
         }
     }
 
+	// Only two opposite corners are used, so the rect must not be rotated against the parent.
+	private Rect GetRectInParentSpace(RectTransform rectTransform)
+	{
+		rectTransform.GetWorldCorners(_corners);
+		var bottomLeft = _parentRect.InverseTransformPoint(_corners[0]);
+		var topRight = _parentRect.InverseTransformPoint(_corners[2]);
+		return Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+	}
+
+	private void SetPositionInParentSpace(Vector2 position)
+	{
+		_rectTransform.localPosition = new Vector3(position.x, position.y, _rectTransform.localPosition.z);
+	}
+
+	private Vector2 ClampToBorder(Vector2 position)
+	{
+		return new Vector2(Mathf.Clamp(position.x, _clampMin.x, _clampMax.x),
+			Mathf.Clamp(position.y, _clampMin.y, _clampMax.y));
+	}
+
     protected virtual void UpdatePosition()
     {
         var screenPos = _cachedCameraController.MainCamera.WorldToScreenPoint(_target.position + targetOffset);
@@ -66,11 +94,9 @@
 			canvasCamera,
 			out localPoint);
 
-		_rectTransform.anchoredPosition = localPoint;
-
 		// Unless overrideOffset is set, the offsets follow the element's own rect each frame, so
 		// the clamp keeps the whole rect inside the border. Example: a rect from x -50 to 50 with
-		// border offsets -500 and 500 clamps x to [-450, 450].
+		// border edges at -500 and 500 clamps x to [-450, 450].
 		if (!overrideOffset)
 		{
 			offsetXYMin.x = _rectTransform.rect.xMin;
@@ -80,46 +106,51 @@
 			offsetXYMax.y = _rectTransform.rect.yMax;
 		}
 
-		var clampedX = Mathf.Clamp(_rectTransform.anchoredPosition.x,
-			borderRectTransform.offsetMin.x - offsetXYMin.x,
-			borderRectTransform.offsetMax.x - offsetXYMax.x);
+		var border = GetRectInParentSpace(borderRectTransform);
+		_clampMin = border.min - offsetXYMin;
+		_clampMax = border.max - offsetXYMax;
 
-		var clampedY = Mathf.Clamp(_rectTransform.anchoredPosition.y,
-			borderRectTransform.offsetMin.y - offsetXYMin.y,
-			borderRectTransform.offsetMax.y - offsetXYMax.y);
-
-		_rectTransform.anchoredPosition = new Vector2(clampedX, clampedY);
+		SetPositionInParentSpace(ClampToBorder(localPoint));
 		DeathZone();
 		
     }    
 
 	protected virtual void DeathZone()
     {
-		var anchoredPosition = _rectTransform.anchoredPosition;
-
 		if (deathZoneRectTransform)
 		{
-			// A point inside the death zone moves to the nearest zone edge on one axis, and ties
-			// favour X. Example: at (10, 40) with offsets (-100, -50) to (100, 50), the distances
-			// are left 110, right 90, bottom 90 and top 10. Since 90 > 10, y becomes 50, giving
-			// (10, 50).
-			if (deathZoneRectTransform.rect.Contains(anchoredPosition))
+			var zone = GetRectInParentSpace(deathZoneRectTransform);
+			Vector2 position = _rectTransform.localPosition;
+
+			// A point inside the death zone moves to the nearest zone edge that lies within the
+			// border, or to the nearest edge of all when none does. Ties keep the earlier exit.
+			// Example: at (10, 40) in a zone from (-100, -50) to (100, 50), the top edge is nearest,
+			// giving (10, 50); if the border ends below 50, the right edge gives (100, 40).
+			if (zone.Contains(position))
 			{
-				var distToLeftBorder = Mathf.Abs(anchoredPosition.x - deathZoneRectTransform.offsetMin.x);
-				var distToRightBorder = Mathf.Abs(anchoredPosition.x - deathZoneRectTransform.offsetMax.x);
-				var distToBottomBorder = Mathf.Abs(anchoredPosition.y - deathZoneRectTransform.offsetMin.y);
-				var distToTopBorder = Mathf.Abs(anchoredPosition.y - deathZoneRectTransform.offsetMax.y);
-				var minXBorder = Mathf.Min(distToLeftBorder, distToRightBorder);
-				var minYBorder = Mathf.Min(distToBottomBorder, distToTopBorder);
+				_exits[0] = new Vector2(zone.xMax, position.y);
+				_exits[1] = new Vector2(zone.xMin, position.y);
+				_exits[2] = new Vector2(position.x, zone.yMax);
+				_exits[3] = new Vector2(position.x, zone.yMin);
 
-				var _newPos = minXBorder <= minYBorder ? new Vector2((distToLeftBorder < distToRightBorder)
-                                                                    ? deathZoneRectTransform.offsetMin.x
-                                                                    : deathZoneRectTransform.offsetMax.x, anchoredPosition.y)
-											: new Vector2(anchoredPosition.x, (distToBottomBorder < distToTopBorder)
-												? deathZoneRectTransform.offsetMin.y
-												: deathZoneRectTransform.offsetMax.y);
+				var nearest = position;
+				var nearestDistance = float.MaxValue;
+				var nearestFits = false;
 
-				_rectTransform.anchoredPosition = _newPos;
+				foreach (var exit in _exits)
+				{
+					var distance = Vector2.Distance(position, exit);
+					var fits = ClampToBorder(exit) == exit;
+
+					if (fits == nearestFits ? distance < nearestDistance : fits)
+					{
+						nearest = exit;
+						nearestDistance = distance;
+						nearestFits = fits;
+					}
+				}
+
+				SetPositionInParentSpace(nearest);
 			}
 		}
 	}
